The debt data access class fills its column lists and info objects one statement at a time. A collection or object is created empty, then the same variable name is repeated on every following line. The longer mappings, such as the installment rows, are tiring to read, and nothing marks where the filling ends and the use begins. Wherever the set of columns or properties is fixed, each should read as one complete construction. The SQL text, column order, returned values, conversions and public signatures must all stay as they are, so no caller notices a difference.

The pattern I want to replace appears in two forms. On the write side, a NameValueCollection is created empty and then receives a run of nvl.Add calls before going to DALHelper.GetInsertSql or DALHelper.GetUpdateSql. On the read side, a DebtRateInfo or DebtInOutInfo is created empty and then receives a run of i.Something assignments. In both cases the thing being described is one fixed value, yet the code spells it as a series of mutations.

The cost is mostly in reading. The installment insert has nine Add calls with comments between them, and the two installment mappings have nine assignments each. Every line opens with the same nvl.Add or i. prefix, so the useful part, which column gets which value, starts further along. Nothing in the shape of the code says that the run is finished; I only learn that when I reach the GetInsertSql call, the ls.Add(i) or the return.

Initializers say this directly. A collection initializer on NameValueCollection pairs each column name with its literal inside one set of braces, and an object initializer does the same for the properties of an info object. The closing brace marks the end of the mapping. A maintainer who adds a column then has one obvious place to put it, and it cannot drift in among unrelated statements.

The language level is not an obstacle. The date values already go through ToStringAccessDB called on a DateTime, which the framework type does not define, so it must be an extension method. Extension methods and both kinds of initializer arrived in the same C# version, so whatever compiles this code today should accept the new form. No new using directive is needed, because the types involved are the ones already being constructed.

For the collection I deliberately choose the form with inner braces, not the indexer form with square brackets. The inner-brace form compiles to calls of Add(string, string), which are exactly the calls made now. The indexer form goes through Set, which behaves differently if a name ever appears twice: Add joins the values, while Set overwrites. It also needs a later language version. There is no reason to take on either difference in a change that is only about clarity.

Order matters here, and it is preserved. Elements of a collection initializer are added in the order they are written, and members of an object initializer are assigned in the order they are written. The insert text is probably built by walking the collection, so I keep every entry in its present position. In the installment insert that means ID first, then the account, the record, the installment number, the amounts, the date and finally Stat.

A concrete case on the write side: suppose GetUpdateAccSql receives an account with PrnpCount 1000, PeriodTotle 12 and PeriodAlready 3. Today nvl ends up with PrincipalCount as "1000", PeriodTotle as "12" and PeriodAlready as "3", in that order. With the initializer it holds the same three names with the same three strings in the same order, so GetUpdateSql is given identical input together with the same where text.

On the read side, take an installment row with Principal 100, Interest 12.50, TimeNO 3 and Stat true. Today GetDebtInOut produces an object with Principal 100, Interest 12.50, TimeNO 3 and AlreadyInOut true, carrying the accId passed in. The initializer evaluates the same casts and parses against the same reader, so the object added to ls has the same values. Nothing about how a field is converted changes.

Failures also stay the same. If Interest is null in such a row, its text is empty and decimal.Parse throws a FormatException now; it throws the same exception from inside the initializer. The one subtle difference is that the local i is assigned only once the whole object is filled, where today it refers to a half-filled object while the assignments run. Since an exception leaves the method before i is used, nothing can observe that.

I considered folding the two installment mappings into one shared method, since they name the same nine properties. They are not quite the same, though: GetDebtInOut takes AccId from its argument and reads from a data reader, while GetDebtIoInfoBySql takes it from a DataRowView. Joining them would need an abstraction over both sources plus a decision about AccId. That is a separate design question, and it would blur a change whose virtue is that each mapping can be checked entry by entry.

I also limit this to mappings that are always complete. Where a column or property is set only under some condition, a plain statement after construction is still the honest form, and forcing it into an initializer would mean inventing a value for the other case. So each place I touch is one where every entry is written unconditionally. The conditional expression that chooses between an existing Id and a fresh Guid is no exception: it always yields a value, so it sits comfortably as an entry.

The comments inside these runs explain individual entries: why AccId comes from the argument, why an existing installment Id is kept, what Stat receives, and why Stat and Interest must be non-null. They remain true, so they move inside the braces with the entry they describe. Keeping them beside the entry matters more than having the initializer look compact, because they record decisions that the mapping itself does not show.

Callers need nothing. The business layer calls GetRateOne, GetAccRate and GetDebtInOut and returns their results, and the account data access class puts the text from GetInsertRatesSql into its own statement list. Those signatures are unchanged, as are the returned objects and strings. One small trade-off is in debugging: stepping no longer stops naturally on each property, and an exception's line number may point to the start of the construction. I accept that for mappings this plain.

A test for this should pin results, not syntax. For the writers, GetInsertRatesSql is worth checking with a known account, rate and date, ignoring the generated Guid, and GetInsertInOutLsSql is worth checking with one item that has an Id and one whose Id is empty, comparing column order and literals. For the readers, a stored rate and a stored installment should come back with every property equal to what was written. Those checks should hold equally before and after the change.

@@ -105,11 +105,13 @@
         /// </summary>
         public string GetInsertRatesSql(string accId, decimal rates, DateTime d)
         {
-            NameValueCollection nvl = new NameValueCollection();
-            nvl.Add(R_ID_FD, "'" + DAHelper.GetGuid() + "'");
-            nvl.Add(R_AccID_FD, "'" + accId + "'");
-            nvl.Add(R_Rates_FD, rates.ToString());
-            nvl.Add(R_UpdateDate_FD, "'" + d.ToStringAccessDB() + "'");
+            NameValueCollection nvl = new NameValueCollection
+            {
+                { R_ID_FD, "'" + DAHelper.GetGuid() + "'" },
+                { R_AccID_FD, "'" + accId + "'" },
+                { R_Rates_FD, rates.ToString() },
+                { R_UpdateDate_FD, "'" + d.ToStringAccessDB() + "'" }
+            };
 
             return DALHelper.GetInsertSql(Debt_Rates_TB, nvl);
         }
@@ -119,9 +121,11 @@
         /// </summary>
         private string GetUpdateRateSql(DebtRateInfo i)
         {
-            NameValueCollection nvl = new NameValueCollection();
-            nvl.Add(R_Rates_FD, i.Rates.ToString());
-            nvl.Add(R_UpdateDate_FD, "'" + i.UpdateDate.ToStringAccessDB() + "'");
+            NameValueCollection nvl = new NameValueCollection
+            {
+                { R_Rates_FD, i.Rates.ToString() },
+                { R_UpdateDate_FD, "'" + i.UpdateDate.ToStringAccessDB() + "'" }
+            };
 
             return DALHelper.GetUpdateSql(Debt_Rates_TB, nvl, " where RateID='" + i.Id + "'");
         }
@@ -141,13 +145,15 @@
 
             while (dr.Read())
             {
-                DebtRateInfo i = new DebtRateInfo();
-                // AccId is taken from the argument rather than read from the row; the two match
-                // because of the where clause.
-                i.AccId = accId;
-                i.Id = dr[R_ID_FD].ToString();
-                i.Rates = decimal.Parse(dr[R_Rates_FD].ToString());
-                i.UpdateDate = (DateTime)dr[R_UpdateDate_FD];
+                DebtRateInfo i = new DebtRateInfo
+                {
+                    // AccId is taken from the argument rather than read from the row; the two match
+                    // because of the where clause.
+                    AccId = accId,
+                    Id = dr[R_ID_FD].ToString(),
+                    Rates = decimal.Parse(dr[R_Rates_FD].ToString()),
+                    UpdateDate = (DateTime)dr[R_UpdateDate_FD]
+                };
                 ls.Add(i);
             }
             dr.Close();
@@ -165,11 +171,13 @@
             DataRowView row = DAHelper.GetRowBySql(sql);
             if (row == null) return null;
 
-            DebtRateInfo i = new DebtRateInfo();
-            i.AccId = row["AccID"].ToString();
-            i.Id = rateId;
-            i.Rates = decimal.Parse(row[R_Rates_FD].ToString());
-            i.UpdateDate = (DateTime)row[R_UpdateDate_FD];
+            DebtRateInfo i = new DebtRateInfo
+            {
+                AccId = row["AccID"].ToString(),
+                Id = rateId,
+                Rates = decimal.Parse(row[R_Rates_FD].ToString()),
+                UpdateDate = (DateTime)row[R_UpdateDate_FD]
+            };
             return i;
         }
         #endregion
@@ -221,19 +229,21 @@
 
         private string GetInsertInOutSql(DebtInOutInfo i)
         {
-            NameValueCollection nvl = new NameValueCollection();
-            // An existing Id is kept, so items that were read and then written back through
-            // ReSetDebtInOut keep their identity. An item with a null or empty Id gets a new Guid.
-            nvl.Add(IO_ID_FD, "'" + (string.IsNullOrEmpty(i.Id) ? DAHelper.GetGuid() : i.Id) + "'");
-            nvl.Add(IO_AccID_FD, "'" + i.AccId + "'");
-            nvl.Add(IO_RecID_FD, "'" + i.RecId + "'");
-            nvl.Add(IO_TimeNO_FD, i.TimeNO.ToString());
-            nvl.Add(IO_Prnp_FD, i.Principal.ToString());
-            nvl.Add(IO_Ist_FD, i.Interest.ToString());
-            nvl.Add(IO_Balance_FD, i.Balance.ToString());
-            nvl.Add(IO_Date_FD, "'" + i.IoDate.ToStringAccessDB() + "'");
-            // Stat receives the bool's text form, either True or False.
-            nvl.Add(IO_Stat_FD, i.AlreadyInOut.ToString());
+            NameValueCollection nvl = new NameValueCollection
+            {
+                // An existing Id is kept, so items that were read and then written back through
+                // ReSetDebtInOut keep their identity. An item with a null or empty Id gets a new Guid.
+                { IO_ID_FD, "'" + (string.IsNullOrEmpty(i.Id) ? DAHelper.GetGuid() : i.Id) + "'" },
+                { IO_AccID_FD, "'" + i.AccId + "'" },
+                { IO_RecID_FD, "'" + i.RecId + "'" },
+                { IO_TimeNO_FD, i.TimeNO.ToString() },
+                { IO_Prnp_FD, i.Principal.ToString() },
+                { IO_Ist_FD, i.Interest.ToString() },
+                { IO_Balance_FD, i.Balance.ToString() },
+                { IO_Date_FD, "'" + i.IoDate.ToStringAccessDB() + "'" },
+                // Stat receives the bool's text form, either True or False.
+                { IO_Stat_FD, i.AlreadyInOut.ToString() }
+            };
             return DALHelper.GetInsertSql(Debt_InOut_TB, nvl);
         }
 
@@ -248,18 +258,20 @@
 
             while (dr.Read())
             {
-                DebtInOutInfo i = new DebtInOutInfo();
-                i.AccId = accId;
-                // Stat is cast straight to bool and Interest is read through the shared Ist_FD
-                // name, so both columns must be present and non-null.
-                i.AlreadyInOut = (bool)dr[IO_Stat_FD];
-                i.Balance = decimal.Parse(dr[IO_Balance_FD].ToString());
-                i.Id = dr[IO_ID_FD].ToString();
-                i.Interest = decimal.Parse(dr[Ist_FD].ToString());
-                i.IoDate = (DateTime)dr[IO_Date_FD];
-                i.Principal = decimal.Parse(dr[IO_Prnp_FD].ToString());
-                i.RecId = dr[IO_RecID_FD].ToString();
-                i.TimeNO = int.Parse(dr[IO_TimeNO_FD].ToString());
+                DebtInOutInfo i = new DebtInOutInfo
+                {
+                    AccId = accId,
+                    // Stat is cast straight to bool and Interest is read through the shared Ist_FD
+                    // name, so both columns must be present and non-null.
+                    AlreadyInOut = (bool)dr[IO_Stat_FD],
+                    Balance = decimal.Parse(dr[IO_Balance_FD].ToString()),
+                    Id = dr[IO_ID_FD].ToString(),
+                    Interest = decimal.Parse(dr[Ist_FD].ToString()),
+                    IoDate = (DateTime)dr[IO_Date_FD],
+                    Principal = decimal.Parse(dr[IO_Prnp_FD].ToString()),
+                    RecId = dr[IO_RecID_FD].ToString(),
+                    TimeNO = int.Parse(dr[IO_TimeNO_FD].ToString())
+                };
                 ls.Add(i);
             }
             dr.Close();
@@ -286,16 +298,18 @@
             DataRowView row = DAHelper.GetRowBySql(s);
             if (row == null) return null;
 
-            DebtInOutInfo i = new DebtInOutInfo();
-            i.AccId = row[IO_AccID_FD].ToString();
-            i.AlreadyInOut = (bool)row[IO_Stat_FD];
-            i.Balance = decimal.Parse(row[IO_Balance_FD].ToString());
-            i.Id = row[IO_ID_FD].ToString();
-            i.Interest = decimal.Parse(row[Ist_FD].ToString());
-            i.IoDate = (DateTime)row[IO_Date_FD];
-            i.Principal = decimal.Parse(row[IO_Prnp_FD].ToString());
-            i.RecId = row[IO_RecID_FD].ToString();
-            i.TimeNO = int.Parse(row[IO_TimeNO_FD].ToString());
+            DebtInOutInfo i = new DebtInOutInfo
+            {
+                AccId = row[IO_AccID_FD].ToString(),
+                AlreadyInOut = (bool)row[IO_Stat_FD],
+                Balance = decimal.Parse(row[IO_Balance_FD].ToString()),
+                Id = row[IO_ID_FD].ToString(),
+                Interest = decimal.Parse(row[Ist_FD].ToString()),
+                IoDate = (DateTime)row[IO_Date_FD],
+                Principal = decimal.Parse(row[IO_Prnp_FD].ToString()),
+                RecId = row[IO_RecID_FD].ToString(),
+                TimeNO = int.Parse(row[IO_TimeNO_FD].ToString())
+            };
             return i;
         }
 
@@ -468,10 +482,12 @@
             // since nothing is computed here.
             List<string> arrSql = new List<string>();
 
-            NameValueCollection nvl = new NameValueCollection();
-            nvl.Add("PrincipalCount", acc.PrnpCount.ToString());
-            nvl.Add("PeriodTotle", acc.PeriodTotle.ToString());
-            nvl.Add("PeriodAlready", acc.PeriodAlready.ToString());
+            NameValueCollection nvl = new NameValueCollection
+            {
+                { "PrincipalCount", acc.PrnpCount.ToString() },
+                { "PeriodTotle", acc.PeriodTotle.ToString() },
+                { "PeriodAlready", acc.PeriodAlready.ToString() }
+            };
 
             arrSql.Add(DALHelper.GetUpdateSql("TBAccDebtExt",
                 nvl, " where AccID='" + acc.Id + "'"));
